When a library menu page is about to be shown, it loads the pictures of all its items in one go, so a page with many items can stall the menu just as the user swipes to it. Spread the work out: the first picture should appear at once and the others should follow one per frame. Hiding the page partway must end the loading, so no picture turns up on a hidden page. A page that is inactive or disabled should load nothing, then carry on from where it was once it is active again.

WillPageVisible marks the page visible and then walks the whole of menuItemList, calling commonBundleRef.LoadAsset<Sprite> and SetImageSprite for every item before it returns. LoadAsset hands back the sprite directly, so the calling code waits for each one. The cost of showing a page therefore grows with its item count and all of it lands in a single frame. That frame is a bad one to spend, because the method's name says the page is only about to come into view, which is probably while the user is still swiping.

The natural unit to split on is the item, since each one needs exactly one load and one SetImageSprite call. I want a coroutine that does one item and then yields until the next frame. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first item still gets its picture within the WillPageVisible call. Loading through an asynchronous bundle call would be another route, but LoadAsset is the only way this class uses the bundle, and I would rather not assume that BundleResDm offers more. A time budget per frame would adapt better to fast devices, yet it would make the order of events depend on the machine and be harder to test.

Take a page with six items, the first named "Hac". Today one call to WillPageVisible loads "HacResim" and the five others, and all six images are set on return. With the new lines the call returns after "HacResim" is set, the second item follows in the next frame, and the sixth has its picture five frames after the call. A page with a single item behaves as it does now, and an empty page finishes its coroutine without loading anything.

Hiding now has to deal with a load that may still be running. If HidePageSprites only cleared the sprites, the coroutine would go on in the next frame and fill in pictures on a page that is meant to hold none. So it stops the coroutine first. If the six-item page is hidden two frames after being shown, three items have been loaded and the other three never are. The scene calls HidePageSprites only when pageVisible is true, and that still works, because the flag is set before the first load and not at the end of the last one.

A repeated call to WillPageVisible needs care as well. Today it simply loads everything again. If it restarted the coroutine instead, a caller that repeats the call every frame during a swipe would keep loading the first item and never reach the second. I therefore return early when the page is already visible. The load under way goes on, and a finished page keeps the sprites it has. Hiding resets the flag, so the next showing starts from the first item again.

Coroutines also depend on the page being active. StartCoroutine fails on an inactive object, and deactivating the object ends a running coroutine for good. I keep the position of the next item in a field, start loading only when isActiveAndEnabled is true, and resume from OnEnable if the page is marked visible. Disabling just the component does not end its coroutines, so OnDisable stops them explicitly; otherwise OnEnable could start a second one beside the first. When a page is instantiated, OnEnable finds pageVisible false and does nothing, so it does not matter that menuItemList is still unset. StopAllCoroutines is enough here because loading sprites is the only coroutine this class starts.

The visible cost is that later items stay without a sprite for a few frames. I accept that, since the page is probably still moving into place by then. Any code that reads the sprites right after WillPageVisible now finds only the first one set, so other callers, and the library tests that fetch these pages, have to be checked for that assumption.

A play mode test should pin down that only the first item has a sprite when the call returns and that all have one after enough frames. It should also check that hiding partway leaves every sprite empty in later frames, that calling WillPageVisible each frame still completes the page, and that deactivating and reactivating a half-loaded page finishes the remaining items.

@@ -1,8 +1,10 @@
 /*
  * One page of the library menu. InitPage instantiates one item view under this page for each item
- * model. WillPageVisible loads each item's sprite from the common bundle and marks the page
- * visible, and HidePageSprites clears those sprites again, so pages hold images only while shown.
+ * model. WillPageVisible marks the page visible and starts loading the item sprites from the
+ * common bundle, one item per frame. HidePageSprites ends that loading and clears the sprites
+ * again, so pages hold images only while shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
         internal int index;
         List<KutuphaneMenuItemView> menuItemList;
         BundleResDm commonBundleRef;
+        // Position of the next item to get its sprite while the page is visible.
+        int nextSpriteIndex;
 
         // Start is called before the first frame update
         void Start()
@@ -45,19 +49,52 @@
         
         public void WillPageVisible()
         {
+            if (pageVisible)
+            {
+                // A load under way goes on. Starting over on every call might never finish.
+                return;
+            }
             this.pageVisible = true;
-            int childCount = menuItemList.Count;
-            for (int index = 0; index < childCount; index++)
+            nextSpriteIndex = 0;
+            // An inactive page cannot run coroutines. OnEnable starts its load later.
+            if (isActiveAndEnabled)
             {
-                KutuphaneMenuItemView itemView = menuItemList[index];
+                StartCoroutine(LoadSprites());
+            }
+        }
+
+        void OnEnable()
+        {
+            if (pageVisible)
+            {
+                StartCoroutine(LoadSprites());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not end its coroutines.
+            StopAllCoroutines();
+        }
+
+        // Continues at nextSpriteIndex. The first sprite is set before StartCoroutine returns.
+        IEnumerator LoadSprites()
+        {
+            while (nextSpriteIndex < menuItemList.Count)
+            {
+                KutuphaneMenuItemView itemView = menuItemList[nextSpriteIndex];
                 // Each sprite is looked up by the item name plus the suffix "Resim". Example: an
                 // item named "Hac" loads the sprite "HacResim".
                 itemView.SetImageSprite(commonBundleRef.LoadAsset<Sprite>(itemView.model.name+ "Resim"));
+                nextSpriteIndex++;
+                yield return null;
             }
         }
 
         public void HidePageSprites()
         {
+            // End an unfinished load first, or it would fill the cleared images again.
+            StopAllCoroutines();
             pageVisible = false;
             int childCount = menuItemList.Count;
             for (int index = 0; index < childCount; index++)
